The slots test in the garden play tests cannot tell which egg a full row of slots opens or forgets. When the bar fills with both slots taken, "open now" and "forget" are checked only by the population, the gems, the coins and the bar. A game that hatched or dropped the egg already waiting in a slot, instead of the newcomer, would still pass. The test should prove that both paths act on the new egg only, leaving the slot eggs and their timers untouched. It should also prove that buying a locked slot by tapping it leaves that slot empty.

The test that buys slots with gems sets up the row like this. A 30-minute egg goes into slot 0. The bar is filled, and the slot tutorial buys slot 1, which takes the new egg. From there the bar is filled twice more, once answered with "open now" and once with "forget". Finally slot 2 is bought by tapping its lock. The assertions after each step look only at totals: gem and coin counts, `UserStats.eggnergy`, `isLocked`, `m.eggs[1].filled`, the lock icon, and `WorldManager.GetWorldPopulation(Forest)`.

Those totals cannot catch the mistake this feature invites. "Open now" is checked by the population going from 1 to 2. It would also go to 2 if the game hatched the egg in slot 0 or slot 1 and let the new egg take that slot. "Forget" is checked by 10 coins, an empty bar and a population still at 2. Dropping one of the slot eggs instead of the newcomer changes none of those. Both confusions are easy to make, because the full-row window works with the same egg data the slots hold. So the test as written passes on exactly the bugs it is meant to guard against.

The fix is to pin the eggs in the slots by identity after each step: still filled, and still carrying the open date they had. I want the first egg's date in a variable, so I take it from `UnbiasedTime.Instance.Now().AddMinutes(30)` before passing it to `AddEgg`. The second egg's date comes from the game's own egg timer, which I shouldn't guess. I read it back from `m.eggs[1].GetOpenDate()` right after the slot is bought and the eggs are first checked. Every later step then has to leave both dates exactly as they were.

I considered checking only `filled` on each slot. That is not enough for "open now": if the game hatched slot 0's egg and refilled the slot with the new one, slot 0 would still be filled. The open date is what tells the two eggs apart. Our first egg is due 30 minutes out, while the new egg gets the timer for its travel count. I compare with a one-second tolerance, the way the test of the thirteenth egg already compares open dates. The stored date probably goes through a save format that does not keep every tick.

The same check appears in four spots, so I put it in a small helper next to `FillTheBar` and `HatchAnEgg`. It takes the expected open dates in slot order and asserts that each of those slots is filled with its date. Take the "forget" step as an example. Today it passes whether the forgotten egg is the newcomer or the 30-minute one. With the new lines, dropping slot 0's egg makes `eggs[0].filled` false or moves another date into slot 0, and the helper fails on slot 0.

A few further points get sharpened along the way. After the slot tutorial, slot 2 should still be locked, because only one slot was bought. "Open now" should empty the bar. The "forget" and "buy slot" branches already check that, but this branch doesn't. "Forget" must not unlock slot 2 either. That matters for the last step, which relies on slot 2 being locked when it is tapped.

The last step buys slot 2 with 30 gems from the lock. No egg is waiting then, since the bar was emptied by "forget". The bought slot should therefore be empty, and the two eggs beside it untouched. Today the test checks only that the slot unlocked, the lock icon is gone and the gems are spent. It would not notice if buying the slot also moved or cleared an egg.

Every existing assertion stays in place, and no check is loosened. The helper is private to the test class and uses only `EggsManager.instance.eggs`, `filled` and `GetOpenDate`, all of which the file already uses. The waits in between advance the game clock but not the stored open dates, so "unchanged" is the right expectation at every step. No other test in the file is affected.

@@ -30,6 +30,17 @@
 	{
 		EggsManager.instance.AddEgg(Forest, UnbiasedTime.Instance.Now().AddSeconds(1));
 		TestGame.Do("wait 2", "click EggSlot0");
+	}
+
+	/// <summary>The first slots still hold their eggs, each with the open date it had.</summary>
+	static void AssertEggsKept(params DateTime[] openDates)
+	{
+		EggsManager m = EggsManager.instance;
+		for (int i = 0; i < openDates.Length; i++)
+		{
+			Assert.True(m.eggs[i].filled);
+			Assert.Equal(openDates[i], m.eggs[i].GetOpenDate(), TimeSpan.FromSeconds(1));
+		}
 	}
 
 	[Fact]
@@ -240,7 +251,8 @@
 		RuleGame.Returning(("CAT_TRAVEL_COUNT", 2));
 		TestGame.Do("click BFDExitArrow");
 		EggsManager m = EggsManager.instance;
-		m.AddEgg(Forest, UnbiasedTime.Instance.Now().AddMinutes(30));
+		DateTime first = UnbiasedTime.Instance.Now().AddMinutes(30);
+		m.AddEgg(Forest, first);
 
 		// The first time the slots are full: 15 free gems buy the second slot, which takes the egg.
 		FillTheBar();
@@ -252,12 +264,18 @@
 		Assert.True(m.eggs[1].filled);
 		Assert.Null(TestGame.Find("EggLock1"));
 		Assert.Equal(0, UserStats.eggnergy);
+		Assert.True(m.eggs[2].isLocked);
+		AssertEggsKept(first);
+		DateTime second = m.eggs[1].GetOpenDate();
 
 		// Full again: open it now for a gem...
 		FillTheBar();
 		TestGame.Do("click SlotsFullOpenNowButton", "click BFDExitArrow");
 		Assert.Equal(4, Inventory.GetGemCount());
 		Assert.Equal(2, WorldManager.GetWorldPopulation(Forest));
+		Assert.Equal(0, UserStats.eggnergy);
+		// The new egg was opened, not one of the two in the slots.
+		AssertEggsKept(first, second);
 
 		// ...or forget it for 10 coins.
 		FillTheBar();
@@ -265,6 +283,9 @@
 		Assert.Equal(10, Inventory.GetCoinCount());
 		Assert.Equal(0, UserStats.eggnergy);
 		Assert.Equal(2, WorldManager.GetWorldPopulation(Forest));
+		// The forgotten egg was the new one: the slots keep theirs and no slot was unlocked.
+		AssertEggsKept(first, second);
+		Assert.True(m.eggs[2].isLocked);
 
 		// A locked slot tapped: the next one is offered for 30 gems.
 		Inventory.AddGem(26);
@@ -272,6 +293,9 @@
 		Assert.Equal(0, Inventory.GetGemCount());
 		Assert.False(m.eggs[2].isLocked);
 		Assert.Null(TestGame.Find("EggLock2"));
+		// A slot bought on its own stays empty beside the two eggs.
+		Assert.False(m.eggs[2].filled);
+		AssertEggsKept(first, second);
 	}
 
 	[Fact]
